The mission tests leave most of a mission's life after payment unchecked. Only the daily mission is followed across restarts and a change of day, and it is never earned a second time. Nothing shows that an achievement keeps its progress and paid state overnight, that loading a paid mission gives no second reward, or that finishing a mission alone pays nothing. A mistake there would cost players progress or hand out free coins. Please cover these cases with exact values, and keep every check that exists today.

The daily test is the only place where a mission meets a restart. It sets mission 101 to 3, marks it rewarded, restarts and finds it still rewarded, then moves ms_day back to yesterday, restarts again and expects (0, false). That proves a reset happens on a new day. It does not prove that the reset is limited to daily missions, nor that it happens only once per day.

The first gap is the scope of the reset. Suppose the start of a new day cleared every mission instead of the daily ones. Mission 101 would still read (0, false) and the present test would pass, while a player lost each achievement already earned. With mission 1 set to 1 and paid, the new check expects (1, true, coins + 200) after the day changes, so the same mistake would give a 0 and a false and fail. Mission 1 suits this because its size and bonus are already pinned on the reward screen: one run, 200 coins.

The second gap is the stored day itself. If the reset cleared mission 101 but left ms_day at yesterday, every later start on that day would clear it again. The present test stops right after the first reset, so it cannot notice. Earning 101 a second time and restarting once more settles it: the right result is (3, true), and the mistake gives (0, false). I put this at the end of the daily test, because it continues the same story and needs exactly the state that test has already built.

The third gap is double payment. In the prop test, setting rewarded to true is what pays, so a loader that restores the paid state through the same property could pay again on each start. The daily test asserts only the rewarded flag after its restart, and that would be true in both cases. The coin count tells them apart. After mission 1 is paid, the balance has to be coins + 200, and it has to be the same figure after a plain restart and after a restart on a new day. A repeat would show as coins + 400 at the first of these.

I use mission 1 for the coin check rather than 101, because I have no pinned figure for what 101 pays. Measuring the difference around its payment would work only if the bonus is in coins, and it would pass without proving anything if it were not. A fixed 200 is plain to read and fails clearly. It does rest on one inference: that setting rewarded directly pays the same as the get button does. The prop test already pays that way, so this is probably sound, but it is worth confirming on the first run.

Completion and payment also need to be kept apart. The character upgrade test ends with mission 2 done and says nothing about whether it is paid, so I add that it is not yet rewarded. In the prop test, product 201 is read only after rewarded is set, so a reward given as soon as currValue reaches 1 would go unnoticed. Reading the count between the two assignments and expecting 0 closes that. The later expectation of 1 on a fresh save, described there as a gain of one, already implies the starting 0.

The opposite case matters as well: a finished achievement that nobody has claimed. One new test sets mission 1 to 1 and mission 101 to 2, and pays neither. A restart on the same day must keep both, giving (1, 2). On the next day the pair must be (1, 0), with mission 1 done, unpaid and the balance untouched. Only then does the test claim it and expect 200 more. This also covers a daily mission left partway, which the present test, always starting from a full and paid 3, never touches.

On the reward screen, the present check compares the coin label with coins + 200. A label could show the right number while the balance behind it is different, so I also compare KGameState.Coin with the same sum once the get button is gone. I keep to the balance there and do not ask for the mission object, since I would first have to check that the manager is available on that screen.

Three tests now need to move to a new day, so the two steps of setting ms_day to yesterday and restarting belong in one small helper beside Mission and Text. Repeating them would invite one copy to drift, for example by forgetting the restart. The helper keeps the same key and the same date expression, so the existing daily check means what it did before. The missions are looked up again by id after each restart, never held in a variable, because a restart probably builds new mission objects.

The comment at the top of the class counts the tests that start from a fresh save and describes two restarts, and both statements become false. It has to speak of five such tests and of the third daily restart, and say what the achievements are expected to do. One assumption remains to be checked: that nothing else at start-up grants coins when the day changes. If something did, the exact balances would expose it, and the expectation would then need to account for it.

@@ -1,10 +1,11 @@
 /*
  * Checks how mission progress is counted, when a mission is done and how it pays out, reading
- * missions from KMissionManager by id and labels through Program.Find. Three tests open the main
+ * missions from KMissionManager by id and labels through Program.Find. Five tests open the main
  * scene from a fresh save before changing state, and one of them builds a mission component
- * straight from a comma-separated line. The daily test restarts the scene twice. The first restart
- * shows that a paid daily mission is still paid on the same day. Moving the stored day back before
- * the second restart shows that it is then reset.
+ * straight from a comma-separated line. The daily test restarts the scene three times. The first
+ * restart shows that a paid daily mission is still paid on the same day. Moving the stored day back
+ * before the second restart shows that it is then reset, and the third shows that this happens only
+ * once a day. Achievements go through the same restarts and must keep their progress and payment.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	static KMission Mission(int id) => KMissionManager.Instance.missions.Find(m => m.id == id);
 
 	static string Text(string path) => Program.Find(path).GetComponent<UILabel>().text;
+
+	/// <summary>
+	/// Setting ms_day to yesterday makes the next start treat today as a new day.
+	/// </summary>
+	static void RestartOnTheNextDay()
+	{
+		KGameState.SetDateTime("ms_day", DateTime.Now.Date.AddDays(-1));
+		TestGame.Restart("main");
+	}
 
 	[Fact]
 	public void TheFirstFinishedRunIsPaidOnTheRewardScreenAndTheGuideGoesOnToTheCharacter()
@@ -37,6 +47,8 @@
 		// Claiming mission 1 adds its x200 bonus to the coin label.
 		Assert.Equal((coins + 200).ToString(), Text("KTopWidget/coinLabel"));
 		Assert.Null(Program.Find("grid/1/getButton"));
+		// The balance itself has grown, not only the label.
+		Assert.Equal(coins + 200, KGameState.Coin);
 		TestGame.Click("returnButton");
 		Assert.NotNull(Program.Find("characterTitle/hand"));
 	}
@@ -57,6 +69,8 @@
 		KGameState.Coin = 100000;
 		KUINetwork.Upgrade(KPacketUpgrade.UpgradeType.Player, 4);
 		Assert.True(Mission(2).done);
+		// A done mission waits to be claimed.
+		Assert.False(Mission(2).rewarded);
 	}
 
 	[Fact]
@@ -69,6 +83,8 @@
 		// Setting currValue first and then rewarded pays the reward, so product 201, named in the
 		// line, gains one.
 		mission.currValue = 1;
+		// Progress alone gives nothing yet.
+		Assert.Equal(0, KShop.Instance.GetProductByID(201).currentCount);
 		mission.rewarded = true;
 		Assert.Equal(1, KShop.Instance.GetProductByID(201).currentCount);
 	}
@@ -82,9 +98,45 @@
 		Mission(101).rewarded = true;
 		TestGame.Restart("main");
 		Assert.True(Mission(101).rewarded);
-		// Setting ms_day to yesterday makes the next start treat today as a new day.
-		KGameState.SetDateTime("ms_day", DateTime.Now.Date.AddDays(-1));
+		RestartOnTheNextDay();
+		Assert.Equal((0, false), (Mission(101).currValue, Mission(101).rewarded));
+		// The reset belongs to the first start of the day, so a mission earned after it is kept.
+		Mission(101).currValue = 3;
+		Mission(101).rewarded = true;
 		TestGame.Restart("main");
-		Assert.Equal((0, false), (Mission(101).currValue, Mission(101).rewarded));
+		Assert.Equal((3, true), (Mission(101).currValue, Mission(101).rewarded));
+	}
+
+	[Fact]
+	public void APaidAchievementStaysPaidAndIsNotPaidAgainOnLaterStarts()
+	{
+		TestGame.NewSave();
+		TestGame.Start("main");
+		int coins = KGameState.Coin;
+		Mission(1).currValue = 1;
+		Mission(1).rewarded = true;
+		Assert.Equal(coins + 200, KGameState.Coin);
+		// Loading the paid state must not pay the bonus a second time.
+		TestGame.Restart("main");
+		Assert.Equal((1, true, coins + 200), (Mission(1).currValue, Mission(1).rewarded, KGameState.Coin));
+		RestartOnTheNextDay();
+		Assert.Equal((1, true, coins + 200), (Mission(1).currValue, Mission(1).rewarded, KGameState.Coin));
+	}
+
+	[Fact]
+	public void AnUnpaidAchievementCanBePaidTheNextDayWhileADailyCountIsLost()
+	{
+		TestGame.NewSave();
+		TestGame.Start("main");
+		int coins = KGameState.Coin;
+		Mission(1).currValue = 1;
+		Mission(101).currValue = 2;
+		TestGame.Restart("main");
+		Assert.Equal((1, 2), (Mission(1).currValue, Mission(101).currValue));
+		RestartOnTheNextDay();
+		Assert.Equal((1, 0), (Mission(1).currValue, Mission(101).currValue));
+		Assert.Equal((true, false, coins), (Mission(1).done, Mission(1).rewarded, KGameState.Coin));
+		Mission(1).rewarded = true;
+		Assert.Equal(coins + 200, KGameState.Coin);
 	}
 }
